The credentials manager works silently. When a user is unexpectedly signed out, or a saved session fails to come back after a restart, nothing shows which path was taken. Was there no token in protected storage? Was the stored session JSON present but unreadable? Was a test mock left installed? Was SaveSession handed null? Each step should write a short trace message saying what happened. Token values must never appear in those messages. Return values, stored data and exceptions must stay exactly as they are today. The only change is that these outcomes can now be seen.

Today the manager has several branches that end in the same visible result, and none of them leave a trace. GetCredentials builds a Credentials from ProtectedStorageHelper.AuthToken only when nothing is cached. The comment there says a missing token still produces a cached object whose AreValid is false, and storage is not read again until the cache is replaced or reset. So an empty token read once at startup keeps the user signed out, and no one can tell afterwards whether storage was empty or whether something else went wrong.

TryGetSession has the same problem in a sharper form. It returns false in two different cases. In the first, the stored session string is null or whitespace, so nothing was saved. In the second, a string is stored but IdentitySession.GetSession returns null for it, so something was saved and could not be restored. The boolean hides the difference, and these two cases point to very different causes.

SaveSession quietly ignores a null session. It also stores whatever SessionJson the session carries, even when that is empty. A session built only from fields, such as SessionId and Profile with no JSON, probably writes an empty value that TryGetSession will later treat as "nothing saved". The service-layer test already expects TryGetSession to fail after such a save, so this is real behaviour worth flagging at the moment it happens.

The static Instance plumbing also matters for diagnosis. SetMock swaps the instance and ResetMock clears it, and the next access lazily builds a real CredentialsManager. If a mock leaks between tests, or production code somehow sees a replaced instance, only a message at those three points would show it.

I want diagnostics that cost nothing when nobody listens and need no new dependency. The file has no logger today. The nearest candidate is System.Diagnostics.Trace from the standard library. TraceInformation and TraceWarning go to whatever listeners the host configures, and they do nothing harmful without listeners. I add the System.Diagnostics import and two private static helpers, Log and Warn. Both prefix every message with "CredentialsManager: " so the lines can be filtered. They pass the format string and arguments straight to Trace. None of the messages contain braces other than real placeholders, so the formatting is safe, including the calls with no arguments.

The other option would be a shared logging helper in CalnoVel.Helpers, or writing into Settings. I don't know what such a helper would look like. Writing to settings would change stored data, and that must stay untouched. Trace keeps the change inside this class.

The messages are placed by outcome, not by method entry, because the point is to tell similar results apart. Creating the default instance, SetMock (which names the mock's type, or "null") and ResetMock each log once. SaveCredentials logs after both the cache and protected storage are written. It reports only whether the token was non-empty, never the token itself. It computes that flag from credentials.Token before anything else, so a null argument still throws the same NullReferenceException at the same point. GetCredentials, on a fresh load, checks AreValid on the new object and either logs a load or warns that the cache holds invalid credentials until they are saved or reset. I read AreValid only on the object just created, never on a cached one. One caller wraps the cached object in a using block, so a cached object may already be disposed, and I don't want a diagnostic to touch it. ResetCredentials says whether it disposed a cached object or found nothing to dispose. ClearPassword logs before it hands off to ResetCredentials.

For the session pair, SaveSession reads SessionJson once into a local, stores it, and warns if it is blank. The null branch gains an else that warns the stored session was left unchanged. TryGetSession warns when non-blank JSON fails to restore and reports the length of that JSON. It logs plainly when storage holds nothing. I use the length and not the content because the JSON is a serialized identity session and does not belong in a trace.

Two examples. SaveCredentials(new Credentials("secret-token")) today stores the token and returns true with no output. Afterwards it does the same and emits "CredentialsManager: saved credentials to cache and protected storage (token present: True)". Suppose protected storage holds the string "{not json" and GetSession probably returns null for it. Today TryGetSession returns false with session null, the same as an empty store. Afterwards it still returns false, but it first emits the warning "CredentialsManager: stored session JSON (9 chars) could not be restored". An empty store instead gives the informational line "no session in protected storage".

The behaviour that must not move is all there. Every return value is unchanged: SaveCredentials still returns true, and TryGetSession still returns session != null. The order of writes to Settings and ProtectedStorageHelper is unchanged, and no new exception path is added. Reading SessionJson into a local matches the old single read, assuming the property is a plain getter, which it probably is. The file's header comment describes behaviour that stays true, so it needs no correction.

A test can pin this down by attaching a listener that records messages, such as a TraceListener subclass added to Trace.Listeners. It should check that a blank session save produces the warning and that a failed restore produces the "could not be restored" warning and not the empty-store line. It should also check that no recorded message ever contains "secret-token" after SaveCredentials. The existing assertions on GetCredentials, TryGetSession and ResetMock should pass unchanged.

@@ -5,6 +5,7 @@
  * GetCredentials loads from storage once and then serves the cached object until SaveCredentials
  * or ResetCredentials replaces it.
  */
+using System.Diagnostics;
 using RenveDex.Managers;
 using CalnoVel.Events;
 using CalnoVel.Helpers;
@@ -23,31 +24,48 @@
                 if (_instance == null)
                 {
                     _instance = new CredentialsManager();
+                    Log("created default instance");
                 }
 
                 return _instance;
             }
         }
 
+        private const string Prefix = "CredentialsManager: ";
+
         private Credentials _credentials;
 
         public static void SetMock(ICredentialsManager mock)
         {
+            Log("instance replaced by {0}", mock == null ? "null" : mock.GetType().FullName);
             _instance = mock;
         }
 
         public static void ResetMock()
         {
+            Log("instance reset; next access creates a new manager");
             _instance = null;
+        }
+
+        private static void Log(string format, params object[] args)
+        {
+            Trace.TraceInformation(Prefix + format, args);
+        }
+
+        private static void Warn(string format, params object[] args)
+        {
+            Trace.TraceWarning(Prefix + format, args);
         }
 
         public bool SaveCredentials(Credentials credentials)
         {
             // The token is copied into a new object because callers may dispose the one they pass
             // in, as EndpointManager.SetAuthToken does right after this call.
+            bool hasToken = !string.IsNullOrEmpty(credentials.Token);
             _credentials = new Credentials(credentials.Token);
 
             ProtectedStorageHelper.AuthToken = credentials.Token;
+            Log("saved credentials to cache and protected storage (token present: {0})", hasToken);
 
             return true;
         }
@@ -56,6 +74,7 @@
         {
             Settings.Default.Password = string.Empty;
             Settings.Default.Session = string.Empty;
+            Log("cleared stored password and session; resetting credentials");
             // ResetCredentials ends with Settings.Default.Save, which also persists the blank
             // password and session set above.
             ResetCredentials();
@@ -68,6 +87,14 @@
                 // A missing stored token still produces a cached Credentials, just with AreValid
                 // false; storage is not read again until the cache is replaced or reset.
                 _credentials = new Credentials(ProtectedStorageHelper.AuthToken);
+                if (_credentials.AreValid)
+                {
+                    Log("loaded credentials from protected storage");
+                }
+                else
+                {
+                    Warn("no usable token in protected storage; cached credentials are not valid until saved or reset");
+                }
             }
 
             return _credentials;
@@ -83,6 +110,11 @@
             {
                 _credentials.Dispose();
                 _credentials = null;
+                Log("credentials reset; cached credentials disposed");
+            }
+            else
+            {
+                Log("credentials reset; nothing was cached");
             }
         }
 
@@ -90,7 +122,20 @@
         {
             if (session != null)
             {
-                ProtectedStorageHelper.Session = session.SessionJson;
+                string json = session.SessionJson;
+                ProtectedStorageHelper.Session = json;
+                if (string.IsNullOrWhiteSpace(json))
+                {
+                    Warn("saved a session with empty JSON; it will not be restored");
+                }
+                else
+                {
+                    Log("saved session to protected storage");
+                }
+            }
+            else
+            {
+                Warn("SaveSession called with null; stored session left unchanged");
             }
         }
 
@@ -102,6 +147,14 @@
             if (!string.IsNullOrWhiteSpace(sessionJson))
             {
                 session = IdentitySession.GetSession(sessionJson);
+                if (session == null)
+                {
+                    Warn("stored session JSON ({0} chars) could not be restored", sessionJson.Length);
+                }
+            }
+            else
+            {
+                Log("no session in protected storage");
             }
 
             return session != null;
